The followers chart on the strategy page draws three monthly bars that are scaled only against each other, so a strategy averaging 2, 4 and 6 copiers looks exactly like one averaging 2,000, 4,000 and 6,000. Please make the average number of copiers behind each bar available to the chart as ready-to-show text. Small averages should stay meaningful, and a month with any copiers must not read as zero. A month the chart has no data for should have no number at all, rather than a misleading zero. The bars and month labels must stay as they are.

The chart view model gives a view two things per month: a percent and a month label. The percent is `months[i].Average * 100 / max`, rounded to an int, and `max` is presumably the highest of the averages. The average itself is used for that division and then dropped, so a view bound to the chart interface has no way to say how many copiers a bar stands for.

Two example inputs show the loss. Averages of 2, 4 and 6 give percents of 33, 67 and 100 today, and averages of 2,000, 4,000 and 6,000 give 33, 67 and 100 as well. For someone deciding whether to follow a strategy, these are very different cases. Under the new lines the percents are the same in both, but the first also yields the texts "2", "4" and "6", while the second yields the same thousands with the group separator of the current culture.

I want text rather than a raw double on the interface. The chart already hands out its month names as finished strings, and formatting in the view model keeps the rounding rule in one place instead of in every view. So I add `Month1FormattedAverage`, `Month2FormattedAverage` and `Month3FormattedAverage` next to the existing members, with a third array of three slots behind them, and the names follow `Month1FormattedLabel`.

The awkward part is a month without data. The result line in `LastMonths` stores `days == 0 ? 0 : (double)sum / days`, so a month with no days and a month whose days all have zero copiers both arrive as 0. For a bar this does not matter, because both are empty. For a number it does: "0" claims that nobody was copying, while the truth may be that the strategy did not exist yet. I therefore leave the text null for a month with no days and write "0" only when there are days and they are all zero.

The obvious way to carry that distinction would be a third element in the tuple that `LastMonths` returns, or NaN as the average. I reject both. `LastMonths` is public and a test already calls it with a chart, a date and 3, so its shape and values should stay put; a wider tuple breaks any caller that deconstructs or compares whole tuples, and NaN would leak into the percent calculation. A separate question, `HasDays`, leaves the existing result alone. It costs one more pass over the days per month, which is negligible for a chart of daily counts.

`HasDays` and `LastMonths` must agree on what belongs to a month, otherwise a text could appear for a month that was averaged from nothing. The year and month comparison moves into a small private `IsInMonth`, and the loop in `LastMonths` skips a day when that returns false. This is the same condition turned around: before, a day was skipped if its year or its month differed; now it is kept only if both match. A null chart falls back to an empty array in `HasDays`, just as it does in the averaging loop, so it gives three null texts.

The rounding needs some care at the low end. A single copier on one day of a 31-day month averages about 0.03, which one decimal would show as "0", possibly beside a full bar if the other months are empty. I raise any average above zero but below 0.1 to 0.1, so a month with copiers never reads as zero. Below 10 I keep one optional decimal, so 4.5 reads "4.5" and 4 reads "4"; from 10 upwards a fraction of a copier is noise, so 20.4 reads "20". An average such as 9.96 still takes the one-decimal path and comes out as "10", so there is no odd jump at the boundary.

Both formats use the current culture, as the `"MMM"` label does, so the decimal and group separators match the language of the month name. The texts are filled in the same loop as the percents and labels, before the notification with the empty property name, which covers every property. No extra notification is needed, and until the load gets there the slots are null, exactly like the labels.

Adding members to `IStrategyProviderFollowersChartViewModel` affects anything else that implements it. The Android chart view only binds to that interface, so it keeps compiling and looks the same until someone binds the new texts. Whether a fake or a design-time implementation exists elsewhere still has to be checked; probably the followers card is the only one.

A test should pin down `FormatAverage` for 0, 0.03, 4, 4.5, 9.96 and 20.4 under a fixed culture. It should also check `HasDays` for a null chart, for a day in the same month of another year, and for a day with zero copiers, which must count as data. The existing checks on `LastMonths` should pass untouched, since its results do not change.

@@ -114,6 +114,14 @@
         string Month2FormattedLabel { get; }
         int Month3Percent { get; }
         string Month3FormattedLabel { get; }
+
+        /// <summary>
+        /// The average number of copiers behind the first bar as text, or null when the chart has no
+        /// days for that month. The other two follow the same rule.
+        /// </summary>
+        string Month1FormattedAverage { get; }
+        string Month2FormattedAverage { get; }
+        string Month3FormattedAverage { get; }
     }
 
     public interface IStrategyProviderFollowersCardViewModel : System.ComponentModel.INotifyPropertyChanged
@@ -138,6 +146,11 @@
         /// </summary>
         private readonly int[] _percents = new int[3];
         private readonly string[] _labels = new string[3];
+        /// <summary>
+        /// The averages behind the bars as text, in the same order. A slot is null until the load
+        /// finishes, and stays null when the chart has no days for that month.
+        /// </summary>
+        private readonly string[] _averages = new string[3];
 
         public StrategyProviderFollowersCardViewModel(IStrategyProvider strategyProvider, IStrategyProviderFollowersStatisticService service)
         {
@@ -166,6 +179,9 @@
         public string Month2FormattedLabel => _labels[1];
         public int Month3Percent => _percents[2];
         public string Month3FormattedLabel => _labels[2];
+        public string Month1FormattedAverage => _averages[0];
+        public string Month2FormattedAverage => _averages[1];
+        public string Month3FormattedAverage => _averages[2];
 
         private async Task LoadAsync(IStrategyProviderFollowersStatisticService service)
         {
@@ -184,6 +200,11 @@
                 _percents[i] = max == 0 ? 0 : (int)Math.Round(months[i].Average * 100 / max);
                 // "MMM" is the abbreviated month name in the current culture.
                 _labels[i] = months[i].Month.ToString("MMM");
+                // The bars only compare the months with each other, so the average itself is kept as
+                // text. A month without days has no average to show and gets null, not "0".
+                _averages[i] = StrategyProviderFollowersChartMonths.HasDays(_statistic?.FollowersChart, months[i].Month)
+                    ? StrategyProviderFollowersChartMonths.FormatAverage(months[i].Average)
+                    : null;
             }
 
             // An empty property name tells bindings that every property may have changed, covering
@@ -210,7 +231,7 @@
                 // null chart scans nothing.
                 foreach (var day in chart?.Days ?? Array.Empty<IStrategyProviderFollowersChartDay>())
                 {
-                    if (day.DayUtc.Year != month.Year || day.DayUtc.Month != month.Month)
+                    if (!IsInMonth(day, month))
                         continue;
                     // The sum is a long, so large daily counts added over a month do not overflow
                     // an int.
@@ -225,6 +246,38 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Whether the chart has any day in the given month. LastMonths gives 0 both for a month
+        /// without days and for one whose days all have no copiers; this tells them apart.
+        /// </summary>
+        public static bool HasDays(IStrategyProviderFollowersChart chart, DateTime month)
+        {
+            foreach (var day in chart?.Days ?? Array.Empty<IStrategyProviderFollowersChartDay>())
+            {
+                if (IsInMonth(day, month))
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// An average as text in the current culture: up to one decimal below 10, whole numbers from
+        /// there on.
+        /// </summary>
+        public static string FormatAverage(double average)
+        {
+            // One copier on a single day averages about 0.03 over a month. It is shown as 0.1, so a
+            // month with copiers never reads as zero.
+            if (average > 0 && average < 0.1)
+                average = 0.1;
+            // "0.#" leaves out a zero decimal: 4.5 keeps its decimal and 4 is just "4".
+            return average.ToString(average < 10 ? "0.#" : "N0");
+        }
+
+        private static bool IsInMonth(IStrategyProviderFollowersChartDay day, DateTime month) =>
+            day.DayUtc.Year == month.Year && day.DayUtc.Month == month.Month;
     }
 }
 
